When beating a level unlocks one or more chests, nothing announces it: the chest states and pending count change silently. The map button and chest panel need to learn right away how many chests just became openable, so they can update their counters or play an unlock effect.

Today LevelCompletedProcess walks boxInfo and, for every chest still in CanNotOpen whose needOpenLevel is at or below the highest stage level, stores state 1, sets the in-memory state to CanOpen and increments the pending count through SetCurCanOpenBoxTimes. That is the only place chests unlock, yet it raises no event. The one event the class offers for the map button, eventBuySucceed, fires only when a new day starts, through OnUpdateTime or OpenNextDayTask. So a listener that wants the pending badge to track level progress would have to poll GetCurCanOpenBoxTimes.

I could raise eventBuySucceed from the loop instead, but its subscribers treat it as a day change. The map button hooks initProgress to it, and that probably redraws the whole day's progress. Reusing it would mix the two meanings and would still not say how many chests unlocked. A separate event that carries the count keeps the day-reset signal unchanged and gives listeners the one number they need. It needs a delegate type that takes an int, because EventDelegate takes no arguments.

The event should fire once per call, after the loop, and only when at least one chest changed. By then every newly unlocked state and the pending count are already stored, so a handler reading GetCurCanOpenBoxTimes or GetBoxInfo sees consistent data. The promotion loop runs before the IDLE check, so the event can also fire while the task is idle. That matches where unlocking already happens, and I leave that order alone. If boxInfo is null, nothing unlocks and nothing fires. Because only CanNotOpen chests are counted, chests that are already openable or opened never count twice.

Example: with accept level 20 and highest level 24, the chests at 22 and 24 unlock, so the pending count rises by 2 and eventBoxUnlocked fires with 2. Before this change the same counts moved with no notification. A second call at highest level 24 finds no CanNotOpen chest at or below 24 and fires nothing. A test should subscribe, complete levels, and check that the reported count equals the rise in GetCurCanOpenBoxTimes, and that a repeat call stays silent.

@@ -41,6 +41,13 @@
     }
     public delegate void EventDelegate();
     public event EventDelegate eventBuySucceed;
+    public delegate void BoxUnlockedDelegate(int unlockedCount);
+    /// <summary>
+    /// Raised by LevelCompletedProcess once per call when one or more chests move from CanNotOpen
+    /// to CanOpen, with the number unlocked by that call; stored states and the pending count are
+    /// already updated when it fires.
+    /// </summary>
+    public event BoxUnlockedDelegate eventBoxUnlocked;
     /// <summary>
     /// Holds the callback passed to the latest OpenBoxRefreshDate call; CloseCallBack runs it after
     /// the chest panel closes.
@@ -484,6 +491,7 @@
         // CanOpen and add 2 to the pending count.
         if (boxInfo != null)
         {
+            int unlockedCount = 0;
             for (int index = 0; index != boxInfo.Length; index++)
             {
                 // Only CanNotOpen chests move, so chests already openable or opened are not
@@ -493,7 +501,14 @@
                     SetBoxState(boxInfo[index].needOpenLevel, 1);
                     boxInfo[index].state = UITask7DaysChest.BoxState.CanOpen;
                     SetCurCanOpenBoxTimes(GetCurCanOpenBoxTimes() + 1);
+                    unlockedCount++;
                 }
+            }
+
+            // Listeners hear once per call, after every newly unlocked chest has been stored.
+            if (unlockedCount > 0 && eventBoxUnlocked != null)
+            {
+                eventBoxUnlocked(unlockedCount);
             }
         }
 
